The update step for SetSessionWorkingSystem reports failure on any database where that stored procedure does not exist yet, so such a database cannot get past it. The step should also succeed there, leaving the same finished procedure in place, while databases that already have it are updated as before.

ApplyUpdate sends a single ALTER for the procedure and returns the Boolean from that task. ALTER only works on an object that already exists, and the summary on the method admits the consequence: when the procedure is missing, the error turns into a plain false. The definition being sent is complete in itself, so its absence is no good reason to fail.

I want the procedure to exist before the ALTER runs. Sending CREATE with the full body instead would break the databases that already have it, and dropping and recreating it would lose any permissions granted on it. Keeping two copies of the body, one per verb, invites drift. A conditional placeholder avoids all of that: the ALTER stays the only place that holds the real definition. CREATE PROCEDURE has to be the first statement in its batch, so under an IF it needs to go through EXEC.

With the procedure present, OBJECT_ID returns a number, the IF does nothing, and the ALTER runs as it does today. With it absent, OBJECT_ID returns NULL; the present code gets an error from ALTER and yields false, whereas the new code creates the placeholder and then alters it into the real procedure. If the Sessions schema itself is missing, creation fails and the answer remains false, which is right because this step does not own the schema.

The two commands are separate, so the ALTER can still fail after the placeholder is created. I make the placeholder raise an error so that nobody calls a silent no-op, and a later retry finds it and alters it. The helper probably leaves the connection open between calls and reports both commands alike, but that has to be checked. Tests should cover the procedure present, the procedure absent and the schema absent, and confirm that the first two end with the same definition. The summary needs to match the new behaviour.

@@ -66,9 +66,10 @@
         }
 
         /// <summary>
-        /// Returns false when the connection is not ready or when anything throws, including ALTER
-        /// on a database where the procedure is missing. Otherwise it returns the Boolean from the
-        /// ExecuteNonQuery task.
+        /// Creates a placeholder first when the procedure is missing, so that ALTER works on such a
+        /// database too. Returns false when the connection is not ready, when the placeholder step
+        /// reports false or when anything throws, including a missing [Sessions] schema. Otherwise
+        /// it returns the Boolean from the ExecuteNonQuery task that runs the ALTER.
         /// </summary>
         public override Boolean ApplyUpdate(object connection)
         {
@@ -97,6 +98,17 @@
           WHERE (IDInstallation = @IDUserInstallation) AND (IDUser = @IDUser)
 END;";
 
+                // CREATE PROCEDURE must be the first statement of its batch, hence the EXEC. The
+                // placeholder raises an error so that it is never mistaken for the real procedure
+                // if the ALTER below fails.
+                var sCreateCommand = @"IF OBJECT_ID(N'[Sessions].[SetSessionWorkingSystem]', N'P') IS NULL
+    EXEC (N'CREATE PROCEDURE [Sessions].[SetSessionWorkingSystem] AS
+        RAISERROR(N''SetSessionWorkingSystem is not set up yet.'', 16, 1);');";
+
+                var createTask = DatabaseUtils.ExecuteNonQuery(connection, sCreateCommand);
+                createTask.Wait();
+                if (!createTask.Result) return false;
+
                 var task = DatabaseUtils.ExecuteNonQuery(connection, sCommand);
                 // Blocks the calling thread until the command finishes. A failure inside the task
                 // is rethrown here and handled by the catch below.
